Inserting into the grid header list does nothing. Insert accepts a position and a column and returns normally, but the list is unchanged, so the caller never learns that the entry is lost. The IList members for setting, adding, inserting and removing also admit only bGridColumn, although the list creates header cells of its own types.

Inserting must store the entry at the requested position, and an invalid position must raise an error. Header cells must be insertable from the same values used to append them, with or without a color. Those IList members must accept header cells and still reject foreign types.

The central defect is that Insert(int index, bGridColumn item) has an empty body. It compiles, it satisfies the interface through the explicit IList.Insert, and it returns without complaint, but nothing reaches the inner ArrayList. IList.Insert casts its argument to bGridColumn and forwards it to that same empty method, so both routes lose the entry.

This is worse than an unsupported operation, because a NotSupportedException would at least tell the caller what happened. Since the method returns void, a caller can only notice the loss by reading Count or the entries afterwards. A grid would then show a header row with a cell missing, and nothing would point to the cause.

Take a list filled by Add("Totals", 3) and Add("Other", 2), followed by Insert(1, column). Under the present lines Count is still 2 and "Other" is still at position 1. With the insertion forwarded to the ArrayList, Count becomes 3, the column is at position 1, and "Other" moves to position 2. That is what IList promises, and ArrayList.Insert already does all of it, including the shifting.

The second part of the problem is the type the IList members work with. The setter, IList.Add, IList.Insert and IList.Remove all cast to bGridColumn. The comment at the top names bGridHeaderColumn and bGridHeaderColumn2 as what the list appends from a header text, and it mentions bGridColumn as something the list can also hold. So the header types are probably not derived from bGridColumn, and in that case passing one to any of these four members throws InvalidCastException. Code that takes an entry out of the list and hands it back through IList.Remove would fail on the very object the list gave it.

If I filled in only the empty body, IList.Insert would still go through the bGridColumn cast. Insertion would then work for plain columns but probably not for header cells, which are the main content of this list. I therefore want one rule for what counts as an entry, and I want all four IList members to use it. A small private method, ToEntry, is enough: it returns a bGridHeaderColumn or bGridHeaderColumn2 as it is, and casts everything else to bGridColumn.

Keeping that final cast is deliberate. A foreign type such as a string still fails with InvalidCastException, raised by the same cast as today, so IList.Add("x") behaves as before. A null reference passes the cast today and continues to pass, and I see no reason to change that here. Removing the check altogether would be shorter, but the list would then accept any object and the failure would move to whatever code reads the entries later. The method also does not depend on how the header types are declared: if they do derive from bGridColumn after all, the first test simply returns them a little earlier.

Callers who hold the list by its own type need something as well. For appending they pass a header text and a span, or a text, a color and a span, and the list builds the cell itself. The typed Insert takes only a bGridColumn, so placing a header cell in front of another would require constructing it by hand and casting the list to IList. I give insertion the same two forms: an Insert that takes index, headerText and colSpan, and an Insert2 that also takes color. The names follow Add and Add2, and the existing Insert keeps its signature. The new Insert has three parameters instead of two, so no existing call can bind to it by accident.

The position rules come from ArrayList.Insert, and I leave them to it instead of checking the index myself. An index equal to Count appends, so inserting at 0 works on an empty list. A negative index, or one above Count, throws ArgumentOutOfRangeException. With two entries, Insert(5, column) returns silently under the present lines and throws under the new ones. That is a visible change for a caller with a wrong index, but such a call has never had any effect, and an error is the honest answer.

In the IList members the type check comes before the position check, because ToEntry runs while the arguments are being evaluated. The setter already works in that order today, since its cast is evaluated before ArrayList sees the assignment. A foreign object combined with a bad index therefore keeps giving InvalidCastException there, and IList.Insert reports the same exception first, just as its cast does now.

The larger effect on callers is that insertions which were lost now appear. bGrid keeps a bGridHeaderColumnList in ViewState and tests HeaderColumnList.Count > 0, so a successful Insert into an empty list can now satisfy that test. Inserted entries are also serialized with the list, and the class comment already requires every stored entry type to be serializable. How bGrid reads the individual entries still has to be checked for plain bGridColumn objects, but the typed Add can already put those into the list, so this is not a new kind of content. ToEntry is a static method and I introduce no field, so the serialized shape of the list itself stays the same.

IList.Remove needs the same treatment as the other three members, because otherwise a header cell could be put in through the interface but probably not taken out through it. It passes the checked object straight to List.Remove, which is harmless when the object is not in the list. The explicit members call the ArrayList directly instead of going through the typed methods, since those accept only bGridColumn and would bring the cast back.

The comment at the top has to change too. It says that the IList members cast to bGridColumn and throw for any other type, which will no longer be true. I want it to name the setter, Add, Insert and Remove explicitly, to list the accepted entry types, and to mention insertion next to appending. A short comment on each insertion method should state what happens at the end of the list and outside it, because that is the first question a caller will have.

A test should pin down order as well as count. After inserting at the start, in the middle and at Count, it should read all entries back and compare their positions. It should insert a bGridHeaderColumn and a bGridHeaderColumn2 through IList, assign one through the setter, and remove one again. It should also check that an index of -1 or Count + 1 throws ArgumentOutOfRangeException and leaves the entries as they were, and that a string passed to IList.Add or IList.Insert still throws InvalidCastException.

@@ -2,8 +2,10 @@
  * Keeps grid header cells for a header row above the columns, in an ArrayList exposed through
  * IList. Add(headerText, colSpan) appends a bGridHeaderColumn, and Add2 appends a
  * bGridHeaderColumn2 that also carries a color; both return the zero-based position of the new
- * entry. The list can also hold bGridColumn entries through the typed Add and the IList members,
- * which cast to bGridColumn and throw InvalidCastException for any other type.
+ * entry. Insert(index, headerText, colSpan) and Insert2 place the same kinds of entry at a given
+ * position and move the later entries back by one. The list can also hold bGridColumn entries
+ * through the typed Add and Insert. The IList setter, Add, Insert and Remove take all three entry
+ * types and throw InvalidCastException for any other type.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,28 @@
             List = new ArrayList();
         }
 
+        /// <summary>
+        /// Passes on an item that the list may hold: a bGridHeaderColumn, a bGridHeaderColumn2 or a
+        /// bGridColumn. Null passes too; any other type throws InvalidCastException.
+        /// </summary>
+        private static object ToEntry(object item) {
+            if (item is bGridHeaderColumn || item is bGridHeaderColumn2) {
+                return item;
+            }
+            return (bGridColumn)item;
+        }
+
         object IList.this[int index] {
             get {
                 return List[index];
             }
             set {
-                List[index] = (bGridColumn)value;
+                List[index] = ToEntry(value);
             }
         }
 
         int IList.Add(object item) {
-            return Add((bGridColumn)item);
+            return List.Add(ToEntry(item));
         }
 
         void ICollection.CopyTo(Array array, int index) {
@@ -83,11 +96,34 @@
             List.Remove(item);
         }
 
+        /// <summary>
+        /// Stores the column at the zero-based position index and moves the entries from there on
+        /// back by one. An index equal to Count appends; a negative index or one above Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert(int index, bGridColumn item) {
+            List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Example: Insert(0, "Totals", 3) on a list that holds only "Other" leaves "Totals" at
+        /// position 0 and "Other" at position 1. The index follows the same rules as for a column,
+        /// and the span is passed on without any check.
+        /// </summary>
+        public void Insert(int index, string headerText, int colSpan) {
+            List.Insert(index, new bGridHeaderColumn(headerText, colSpan));
+        }
+
+        /// <summary>
+        /// Like Insert with a header text, but the entry also carries a color, stored as the raw
+        /// string given.
+        /// </summary>
+        public void Insert2(int index, string headerText, string color, int colSpan) {
+            List.Insert(index, new bGridHeaderColumn2(headerText, color, colSpan));
         }
 
         void IList.Insert(int index, object item) {
-            Insert(index, (bGridColumn)item);
+            List.Insert(index, ToEntry(item));
         }
 
         bool IList.IsFixedSize {
@@ -107,7 +143,7 @@
         }
 
         void IList.Remove(object item) {
-            remove((bGridColumn)item);
+            List.Remove(ToEntry(item));
         }
 
         public int Add(bGridColumn val) {
